An application that only listens for pushed events from the app service gets nothing until it also happens to send some command, because registering a listener never hooks up the connection. Listeners should receive events from the moment they are registered, with no command needed first. The connection can then deliver events while the application is still adding or removing listeners, possibly from another thread, so registration, removal and delivery must be safe to overlap. Delivery order, isolation of a throwing listener and existing method signatures must stay as they are.

The file's header comment states the limitation outright: the add and remove methods never call init, so pushed events reach listeners only after at least one command method has run. AddEventListener writes a delegate into WasCBList and stops there. The one place that connects WasCallback to the connection is init, through SetCallback, and only command methods reach it.

That makes subscribing depend on something unrelated. Take a process whose first call is AddEventListener("110", cb). Today WasCBList ends up holding cb under "110", bRegistered is still false, and SetCallback has not been called. If the service pushes an event whose eventType is "110", WasCallback is not invoked and cb never runs. Nothing reports this; the only hint is the missing "register callback!" line in the log. Any later command makes the listener start working, which is a confusing way for it to come alive.

The direct remedy is for AddEventListener and SetAllEventListener to call init themselves. init is already safe to call repeatedly, because the flag skips the registration after the first time. Its summary also says every command method calls it first, so SetCallback already runs before anything has been sent, and calling it from a listener method asks nothing new of the connection. With the new lines the same first call stores cb under "110", then init calls SetCallback and sets bRegistered to true, and the event reaches cb.

The order inside those two methods matters. I store the listener first and call init second. If init came first, an event could arrive between the hook and the store, find no entry, and be lost for exactly the caller that is trying to subscribe. Storing first closes that gap: by the time WasCallback can be invoked through this registration, the entry is there.

Hooking up early has a consequence I can't ignore. An application typically registers several listeners in a row, and now the first of them opens the door to events while the rest are still being added. The connection probably delivers events on its own receiving thread, which still has to be checked, but the registry shouldn't depend on the answer. WasCBList is a plain Dictionary, which does not support a read that overlaps a write, and WasCallback does a ContainsKey followed by a separate indexer read. If the key is removed between the two, the indexer throws KeyNotFoundException.

Two adds can also collide. AddEventListener reads the current delegate, combines it and writes the result back, so two threads adding to the same type can both start from the same value and one listener silently disappears. So every access to WasCBList goes through one lock, CBListLock, and each read-modify-write stays inside it. A ConcurrentDictionary would be the other candidate, but removal here is conditional on the delegate becoming null, and that compound step is easier to get right, and to read, under a plain lock.

The lock must not be held while listeners run. A listener may well call RemoveEventListener on itself or send a synchronous command, and holding a lock across foreign code invites deadlocks. RunListeners therefore takes the lock only to fetch the delegate and releases it before the loop. This works because delegates are immutable: a concurrent add or remove stores a new delegate under the key and leaves the fetched one untouched. The present loop has the same property within a round, since it iterates over an array fixed beforehand.

WasCallback currently contains that loop twice, once for the event type and once for "WASAllcb", identical apart from the key. Locking both copies would mean keeping two subtle blocks in step, so they become two calls to RunListeners. I keep the two lookups separate instead of fetching both groups up front. Today the catch-all entry is read after the specific listeners have finished, so a specific listener that installs a catch-all sees it run for the same event, and that stays true. Each listener keeps its own try block, and the error text in the log is unchanged.

init needs its own protection now that more methods lead to it. Without a lock, two threads could both see bRegistered as false and both call SetCallback. I use a second object, RegisterLock, and don't reuse CBListLock, because SetCallback is foreign code and may let an event in before it returns. WasCallback needs only CBListLock to look up listeners, so it isn't blocked by a registration still in progress on another thread. AddEventListener also releases CBListLock before it calls init, so the two are never nested.

Removal keeps its results. With A, B, A stored under "110", removing A leaves A, B, because delegate subtraction drops the last occurrence, and the new lines subtract in the same way. With only A stored, subtracting it gives null and the key is removed, as today. With no CbFunc the whole entry goes. With a type that has no entry, subtracting from null gives null and Dictionary.Remove on an absent key does nothing, so the earlier ContainsKey guard isn't needed. Removing never calls init, as there is nothing to gain from hooking up the connection in order to stop listening.

One edge case changes for the better as a side effect. SetAllEventListener(null) currently stores a null value under "WASAllcb", ContainsKey then answers true, and GetInvocationList throws a NullReferenceException out of WasCallback on each event. RunListeners asks whether the fetched delegate is null, which covers both a missing key and a null value, so such an entry simply means no listeners. The same goes for a null CbFunc added to a type with no listeners. I don't add argument checks to the public methods, since callers passing null today get no exception from them.

There are effects a caller can notice. The "register callback!" log line can now appear at the first subscription instead of the first command. If SetCallback throws, that exception now comes out of AddEventListener or SetAllEventListener; the listener is stored by then and bRegistered stays false, so the next call to init tries again. Also, a listener removed on one thread while another is already going through a fetched delegate may still get that one event. Preventing that would mean holding the lock during callbacks, which I have just ruled out.

The comments have to follow. The header sentence about add and remove never calling init becomes false, and so does the suggestion in init's summary that only commands call it. The explanation of why each listener has its own try block moves with the loop into RunListeners. The remark about clearing a null delegate mentions WasCallback's ContainsKey check, which no longer exists, so it needs new wording.

A test should pin down the main point first: with a fake connection and no command sent, adding a listener for "110" registers WasCallback exactly once, and a pushed "110" event reaches it. A second add must not register again. Beyond that I'd check that specific listeners run before catch-alls, that a throwing listener doesn't stop the next one, that a listener can remove itself during delivery, and that many threads adding to one type lose none of their listeners. The A, B, A removal is worth a case too, since the body of that method takes a new shape.

@@ -5,9 +5,10 @@
  * send it with WebsocketConnection.SendSync, log the reply string, then return it raw, parsed to
  * an int with CommonFunc.ParseToInt, or parsed to JSON with "-1" mapped to null. Two static fields
  * hold shared state: bRegistered, which makes init register WasCallback with the connection once,
- * and WasCBList, which maps event-type text to listener delegates. The add and remove listener
- * methods never call init, so pushed events reach listeners only after at least one command method
- * has run.
+ * and WasCBList, which maps event-type text to listener delegates. Each has its own lock, since
+ * events may arrive on another thread than the one that adds listeners. AddEventListener and
+ * SetAllEventListener call init too, so pushed events reach listeners without any command method
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -240,6 +241,12 @@
         private static bool bRegistered = false;
 
         /// <summary>
+        /// Held by init during registration, so two threads can't both register. It is separate
+        /// from CBListLock so that an event arriving meanwhile can still look up its listeners.
+        /// </summary>
+        private static readonly object RegisterLock = new object();
+
+        /// <summary>
         /// Signature of every listener; it receives the "rsp" object of a pushed event after
         /// WasCallback has turned it back into JsonData.
         /// </summary>
@@ -253,18 +260,59 @@
         private static Dictionary<string, CallbackDelegate> WasCBList = new Dictionary<string, CallbackDelegate>();
 
         /// <summary>
-        /// Every command method calls this first; the flag check skips re-registration on every
-        /// call after the first.
+        /// Guards every access to WasCBList. It is never held while a listener runs.
+        /// </summary>
+        private static readonly object CBListLock = new object();
+
+        /// <summary>
+        /// Every command method calls this first, and the methods that add listeners call it last;
+        /// the flag check skips re-registration on every call after the first.
         /// </summary>
         private static void init()
         {
-            if (bRegistered == false)
-            {
-                SealLogger.D("SealWas - register callback!\n");
-                // Hooks WasCallback to the connection under the name "WASCallback"; the dispatch
-                // to listeners depends on this registration.
-                WebsocketConnection.SetCallback("WASCallback", WasCallback);
-                bRegistered = true;
+            lock (RegisterLock)
+            {
+                if (bRegistered == false)
+                {
+                    SealLogger.D("SealWas - register callback!\n");
+                    // Hooks WasCallback to the connection under the name "WASCallback"; the
+                    // dispatch to listeners depends on this registration.
+                    WebsocketConnection.SetCallback("WASCallback", WasCallback);
+                    bRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the listeners stored under key, if there are any. The lock covers only the lookup,
+        /// so a listener is free to add or remove entries or to send commands.
+        /// </summary>
+        private static void RunListeners(string key, JsonData EventData)
+        {
+            CallbackDelegate Listeners;
+            lock (CBListLock)
+            {
+                WasCBList.TryGetValue(key, out Listeners);
+            }
+
+            if (Listeners == null)
+            {
+                return;
+            }
+
+            // Taking the invocation list lets each listener run in its own try block. A listener
+            // that throws is logged and skipped, and the rest still run. Delegates are immutable,
+            // so entries added or removed during dispatch don't change this round.
+            foreach (CallbackDelegate callback in Listeners.GetInvocationList())
+            {
+                try
+                {
+                    callback(EventData);
+                }
+                catch (Exception e)
+                {
+                    SealLogger.D("SealWas - WasCallback error = " + e);
+                }
             }
         }
 
@@ -284,44 +332,12 @@
             // every listener receives.
             JsonData TempData = JsonHelper.ConvertJsonObject(RetValue["rsp"].ToString());
 
-            if (WasCBList.ContainsKey(eventType))
-            {
-                // Taking the invocation list lets each listener run in its own try block. A
-                // listener that throws is logged and skipped, and the rest still run. The array is
-                // fixed before the loop, so listeners that add or remove entries during dispatch
-                // don't change this round.
-                Delegate[] DelegateData = WasCBList[eventType].GetInvocationList();
-                foreach (CallbackDelegate callback in DelegateData)
-                {
-                    try
-                    {
-                        callback(TempData);
-                    }
-                    catch (Exception e)
-                    {
-                        SealLogger.D("SealWas - WasCallback error = " + e);
-                    }
-                }
-            }
+            RunListeners(eventType, TempData);
             
             // The catch-all listeners run after the specific ones, even for event types that have
             // no specific listener.
-            if (WasCBList.ContainsKey("WASAllcb"))
-            {
-                Delegate[] DelegateData = WasCBList["WASAllcb"].GetInvocationList();
-                foreach (CallbackDelegate callback in DelegateData)
-                {
-                    try
-                    {
-                        callback(TempData);
-                    }
-                    catch (Exception e)
-                    {
-                        SealLogger.D("SealWas - WasCallback error = " + e);
-                    }
-                    
-                }
-            }
+            RunListeners("WASAllcb", TempData);
+
             // Returns the empty string to the connection once both listener groups have been
             // handled.
             return "";
@@ -336,14 +352,16 @@
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
 
-            if (WasCBList.ContainsKey(eventType))
-            {
-                WasCBList[eventType] += CbFunc;
-            }
-            else
-            {
-                WasCBList[eventType] = CbFunc;
-            }
+            lock (CBListLock)
+            {
+                // Listeners is null for a new type, and null + CbFunc is just CbFunc.
+                CallbackDelegate Listeners;
+                WasCBList.TryGetValue(eventType, out Listeners);
+                WasCBList[eventType] = Listeners + CbFunc;
+            }
+
+            // Called after the listener is stored, so the first event pushed already finds it.
+            init();
         }
 
         /// <summary>
@@ -355,22 +373,21 @@
         {
             SealLogger.D("SealWas - addEventListener eventType = " + eventType);
 
-            if (WasCBList.ContainsKey(eventType))
-            {
-                if (CbFunc == null)
+            lock (CBListLock)
+            {
+                CallbackDelegate Listeners;
+                WasCBList.TryGetValue(eventType, out Listeners);
+                Listeners -= CbFunc;
+
+                // Subtracting the last delegate leaves null, and the key goes with it. Removing a
+                // key that has no entry does nothing.
+                if (CbFunc == null || Listeners == null)
                 {
                     WasCBList.Remove(eventType);
                 }
                 else
                 {
-                    WasCBList[eventType] -= CbFunc;
-                    // Subtracting the last delegate leaves null. Removing the key then keeps
-                    // WasCallback's ContainsKey check false instead of calling GetInvocationList
-                    // on null.
-                    if (WasCBList[eventType] == null)
-                    {
-                        WasCBList.Remove(eventType);
-                    }
+                    WasCBList[eventType] = Listeners;
                 }
             }
         }
@@ -384,11 +401,13 @@
         {
             SealLogger.D("SealWas - SetAllEventListener ");
 
-            if (WasCBList.ContainsKey("WASAllcb"))
-            {
-                WasCBList.Remove("WASAllcb");
-            }
-            WasCBList["WASAllcb"] = CbFunc;
+            lock (CBListLock)
+            {
+                WasCBList["WASAllcb"] = CbFunc;
+            }
+
+            // Same order as in AddEventListener: store first, then hook up the connection.
+            init();
         }
 
         /// <summary>
@@ -399,7 +418,7 @@
         {
             SealLogger.E("SealWas - RemoveAllEventListener ");
 
-            if (WasCBList.ContainsKey("WASAllcb"))
+            lock (CBListLock)
             {
                 WasCBList.Remove("WASAllcb");
             }
